Searching contacts through the SQLite contact provider always comes back empty, whatever text is passed, so anyone relying on SearchContact sees "no matches" even when the contact is stored. It should return the stored contacts that match the text, up to a limit that callers can adjust and that defaults to 50. Blank text should still find nothing, and the result must never be null.

SearchContact takes a filterText and never looks at it. It creates a DBAccess, builds a path to ContactsJsonFile.dat under the current directory, uses neither of them, and returns a fresh empty list. The method looks like a search but is a stub, and a caller cannot tell its answer apart from a genuine lack of matches. The file path suggests an idea of searching a JSON file, but this provider works on a SQLite table, so that path leads nowhere useful and can go.

The provider already has a text search in GetTableData, which takes a filter and a maximum count. A test in the program stores a contact and expects GetTableData("5551234", 10) to yield exactly one, so a phone number is a filter it understands. I want SearchContact to delegate to it instead of calling DBAccess a second way, so both entry points agree on what counts as a match. SearchContactByPhoneNo is the other candidate, but its name ties it to phone numbers, while SearchContact promises a general filter.

GetTableData needs a limit, and SearchContact has no parameter for one. I prefer a settable property, MaxSearchResults, starting at 50: the signature stays as it is, and a screen that wants shorter lists can set it once on its provider. Burying a fixed number in the method would leave callers no way to change it. The value is passed on as given, so what zero or a negative number means is up to DBAccess and still has to be checked; I would rather not invent a rule for it here.

Two cases need care. GetTableData gives null when its query fails, while SearchContact today always returns a list, so null has to become an empty list; the failure is logged in GetTableData and needs no second log entry. Blank text is the other: handed to the query it would probably match every row, which is a poor answer to an empty search box. Null, empty and whitespace-only filters therefore return an empty list before any query, which is also what they give now. The SearchResult property next to the new one stays untouched, since SearchContact does not write it today and a silent overwrite could surprise whoever sets it.

With a stored contact whose number is 5551234, SearchContact("5551234") gives zero items under the present lines; afterwards it gives what GetTableData("5551234", 50) finds, which should be that contact. SearchContact("  ") gives an empty list both before and after. A test should pin down both of these, then set MaxSearchResults to 1 with two matching contacts and expect a single result, and finally search with a provider pointed at an unusable database and expect an empty list, not null. The summary saying the result is always empty becomes false, so it has to be rewritten along with the method.

@@ -116,6 +116,11 @@
         public IList<IContact> SearchResult { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum number of contacts that SearchContact asks for.
+        /// </summary>
+        public int MaxSearchResults { get; set; } = 50;
+
+        /// <summary>
         /// Gets or sets the local contact.
         /// </summary>
         public IList<IContact> LocalContact { get; set; }
@@ -136,18 +141,21 @@
         public List<IContact> LocalContacts { get; set; }
 
         /// <summary>
-        /// Searches contacts; the result is currently always empty.
-        /// </summary>
-        /// <param name="filterText">Filter text</param>
-        /// <returns>Search contact</returns>
+        /// Searches the contact table for the given text, limited by MaxSearchResults.
+        /// </summary>
+        /// <param name="filterText">Filter text; blank text matches nothing</param>
+        /// <returns>Matching contacts; an empty list, never null, if there are none or the search fails</returns>
         public IList<IContact> SearchContact(string filterText)
         {
-            var objDBAccess = new DBAccess();
-            string fileName = "\\ContactsJsonFile.dat";
-            string path = System.Environment.CurrentDirectory;
-            path = path + fileName;
-            // A new empty list is returned on every call, never null, whatever filterText holds.
-            return new List<IContact>();
+            // A blank filter is not a request for the whole table.
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return new List<IContact>();
+            }
+
+            // GetTableData logs a failed query itself and returns null for it.
+            List<IContact> matches = GetTableData(filterText, MaxSearchResults);
+            return matches ?? new List<IContact>();
         }
 
         /// <summary>
